A reading keeps several numbers as text: the beam edge distance is "AUTO" or a number, and a filter's wavelength and bandwidth are integer text in 0.1 nm. Every user has to parse, scale and format these by hand, and a plain conversion of the edge distance fails on "AUTO". We want readings and filters to offer these values, and the attenuation, as real numbers, with wavelengths in nm, and to tell whether the distance is automatic or the filter position empty. Unset values must be recognisable, and unusable ones rejected. The existing text properties and the XML form stay unchanged.

The model classes here hold what the reader takes, and several quantities are plain strings. BeamEdgeDistance is documented as "AUTO" or a number, and a filter has its wavelength and bandwidth as integer text in 0.1 nm, with a Usage that can be "EMPTY". The only place where those conventions exist is the comments. Nothing in the types helps a caller to follow them.

The cost falls on whoever uses the values. In the measurement server the edge distance goes straight through Convert.ToInt32, and an attenuation is converted the same way. For a distance of "250" that gives 250. For "AUTO", which the comment names as a regular value, the same conversion throws a FormatException, because nothing marks the automatic case except the text itself.

The filter has a quieter version of the same problem. A Wavelength of "4855" means 485.5 nm, but a caller who parses it gets 4855 and has to remember the factor of ten. Forgetting it yields a number that looks like an ordinary integer, so nothing fails near the mistake. In the other direction, a caller who formats 485.5 with the current culture can write "485.5" or "485,5", and neither is the integer text the comment promises.

The obvious alternative is to change the property types: make Wavelength a number and BeamEdgeDistance some small type with an automatic state. I reject that, since callers assign and read these as strings today, for example taking a filter's Bandwidth into a string variable. It would also touch the XML form, which identifies a label according to its own comment. So the strings stay the stored truth, and I add typed properties that read from them and write to them.

These typed properties must not reach the XML. The persistence probably walks the public properties, so a second view of the wavelength would otherwise become part of the stored form and change how labels are identified. I mark each one with NotPersisted. I also put this rule into the label's comment, because the next person who adds such a view to a part needs to know it.

For the reading I want two questions answered separately: is the distance automatic, and what is the number. IsBeamEdgeDistanceAuto compares with "AUTO" exactly, and BeamEdgeDistanceValue is a nullable integer. With "AUTO" the first gives true and the second null; with "250" they give false and 250; with no text they give false and null. A nullable number alone would merge the automatic case with the unset one, which is why the flag is needed as well.

Writing has the same ambiguity. Assigning null to BeamEdgeDistanceValue clears the text and does not mean automatic, so there is a separate method, SetBeamEdgeDistanceAuto, that writes "AUTO". The consequence is that copying only the number from one reading to another loses the automatic state. Anyone who copies a distance should still copy BeamEdgeDistance itself, and the comment on the number says what null does.

For filters I choose decimal and not double. Tenths of a nanometre have exact decimal values, so "4855" reads as 485.5 and 485.5 writes back "4855" without any rounding step. That matters beyond tidiness: the text goes into the label's XML, and two labels for the same wavelength should get the same text. Assigning 485.50 also gives "4855", since the scaled value is cast to an integer before it is formatted.

A value the text cannot hold is refused and not rounded. 485.55 nm would need half a unit, and rounding it silently would store a wavelength that the caller did not ask for. The setter throws an ArgumentOutOfRangeException for anything that is not a multiple of 0.1, for negative values, and for values whose tenths exceed an int. The check comes before the assignment, so the old text survives a refused value.

Reading needs a decision about bad text too. Null or empty text means not set and gives null, which differs from Convert.ToInt32, where a null string becomes 0 and looks like a real value. Text that is present but is no whole number, such as "485.5" in Wavelength or "auto" in lower case as the distance, throws a FormatException that names the property and quotes the text. Returning null there would make a broken script look like one that leaves the value out.

Attenuation gets a nullable integer view without scaling, because nothing in the comment gives it a unit and callers already treat it as an integer. IsEmpty on the filter compares Usage with "EMPTY", again exactly. It describes the filter that is there; a label whose technique uses no filter has a null part, and that check stays with the caller.

The parsing and formatting is the same for all four quantities, so it belongs in one internal static class, ReadingNumberText, next to the model. It fixes the invariant culture in both directions and keeps the factor of ten in a single constant. Repeating this in each property would leave four chances to forget the culture. Keeping it internal avoids promising a general conversion helper to other assemblies.

What callers do today goes on as before. The string properties keep their names, types and plain accessors, so text assigned directly is still accepted without any check; validation happens only when someone uses the typed view. I do not move the existing Convert.ToInt32 calls over here. The one on the edge distance is the natural first to switch, but whether "AUTO" can reach it at run time still has to be checked.

Tests should pin the round trips: "4855" to 485.5 and back, 485.50 to "4855", and the same under a culture with a decimal comma. They should cover "AUTO", unset and numeric distances for both the flag and the number, the refusal of 485.55 and of a negative wavelength with the old text left in place, and the FormatException on malformed text. The most important one compares the XML of a label whose filter is filled through strings with one filled through the typed properties; the two must be identical and contain no element for the new properties.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Garlario.At.Common.Xml;
 
 namespace Garlario.At.DocumentManagement.Reader
 {
 	/// <summary>
-	/// One reading of a well; its labels (ReadingLabel) are items of Actions. BeamEdgeDistance is "AUTO" or a number.
+	/// One reading of a well; its labels (ReadingLabel) are items of Actions. BeamEdgeDistance is "AUTO" or a number;
+	/// IsBeamEdgeDistanceAuto and BeamEdgeDistanceValue tell which.
 	/// </summary>
 	public class MeasurementReading : Base, IItemList
 	{
@@ -45,6 +47,8 @@
 			}
 		}
 
+		private const string AutoBeamEdgeDistance = "AUTO";
+
 		private readonly ArrayList m_oActions = new ArrayList();
 
 		public IList Actions
@@ -67,6 +71,36 @@
 
 		public string BeamEdgeDistance { get; set; }
 
+		/// <summary>Whether BeamEdgeDistance is "AUTO"; false for a number and if it is not set.</summary>
+		[NotPersisted]
+		public bool IsBeamEdgeDistanceAuto
+		{
+			get { return BeamEdgeDistance == AutoBeamEdgeDistance; }
+		}
+
+		/// <summary>
+		/// BeamEdgeDistance as a number, null if it is "AUTO" or not set.
+		/// Setting null clears BeamEdgeDistance; use SetBeamEdgeDistanceAuto for "AUTO".
+		/// </summary>
+		/// <exception cref="FormatException">BeamEdgeDistance is neither "AUTO" nor a whole number.</exception>
+		[NotPersisted]
+		public int? BeamEdgeDistanceValue
+		{
+			get
+			{
+				return IsBeamEdgeDistanceAuto
+					? null
+					: ReadingNumberText.Parse(BeamEdgeDistance, nameof(BeamEdgeDistance));
+			}
+			set { BeamEdgeDistance = ReadingNumberText.Format(value); }
+		}
+
+		/// <summary>Sets BeamEdgeDistance to "AUTO".</summary>
+		public void SetBeamEdgeDistanceAuto()
+		{
+			BeamEdgeDistance = AutoBeamEdgeDistance;
+		}
+
 		public int RefID { get; set; }
 
 		public string RefName { get; set; }
@@ -79,6 +113,7 @@
 	/// <summary>
 	/// What is read: filters, timing, settings, gain, mirror and z-position. Parts the technique does not use stay null.
 	/// Its XML form (ids left out) identifies the label, so it holds nothing that changes from run to run.
+	/// Properties of its parts that only show a text as a number are NotPersisted, to keep them out of that form.
 	/// </summary>
 	public class ReadingLabel : Base
 	{
@@ -110,9 +145,12 @@
 
 	/// <summary>
 	/// A filter: wavelength and bandwidth in 0.1 nm as integer text, usage "ABS", "FI", ... or "EMPTY".
+	/// WavelengthNm, BandwidthNm and AttenuationValue read and write the same texts as numbers.
 	/// </summary>
 	public class ReadingFilter : Base
 	{
+		private const string EmptyUsage = "EMPTY";
+
 		public string Type { get; set; }
 
 		public string Wavelength { get; set; }
@@ -122,6 +160,40 @@
 		public string Attenuation { get; set; }
 
 		public string Usage { get; set; }
+
+		/// <summary>Whether the usage is "EMPTY", a filter position without a filter.</summary>
+		[NotPersisted]
+		public bool IsEmpty
+		{
+			get { return Usage == EmptyUsage; }
+		}
+
+		/// <summary>Wavelength in nm, null if it is not set. Only multiples of 0.1 nm can be set.</summary>
+		/// <exception cref="FormatException">Wavelength is not a whole number.</exception>
+		[NotPersisted]
+		public decimal? WavelengthNm
+		{
+			get { return ReadingNumberText.ParseNanometers(Wavelength, nameof(Wavelength)); }
+			set { Wavelength = ReadingNumberText.FormatNanometers(value, nameof(WavelengthNm)); }
+		}
+
+		/// <summary>Bandwidth in nm, null if it is not set. Only multiples of 0.1 nm can be set.</summary>
+		/// <exception cref="FormatException">Bandwidth is not a whole number.</exception>
+		[NotPersisted]
+		public decimal? BandwidthNm
+		{
+			get { return ReadingNumberText.ParseNanometers(Bandwidth, nameof(Bandwidth)); }
+			set { Bandwidth = ReadingNumberText.FormatNanometers(value, nameof(BandwidthNm)); }
+		}
+
+		/// <summary>Attenuation as a number, null if it is not set.</summary>
+		/// <exception cref="FormatException">Attenuation is not a whole number.</exception>
+		[NotPersisted]
+		public int? AttenuationValue
+		{
+			get { return ReadingNumberText.Parse(Attenuation, nameof(Attenuation)); }
+			set { Attenuation = ReadingNumberText.Format(value); }
+		}
 	}
 
 	/// <summary>
@@ -212,4 +284,55 @@
 			return (ReadingZPosition) XmlPersistence.Read(GetXmlNode(new Document()));
 		}
 	}
+
+	/// <summary>
+	/// The numbers that a reading keeps as text: whole numbers, the same in every culture. No text is no number (null).
+	/// </summary>
+	internal static class ReadingNumberText
+	{
+		private const decimal TenthsPerNanometer = 10m;
+
+		public static int? Parse(string text, string name)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+
+			int iNumber;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out iNumber))
+			{
+				throw new FormatException(name + " is not a whole number: '" + text + "'");
+			}
+
+			return iNumber;
+		}
+
+		public static string Format(int? number)
+		{
+			return number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : null;
+		}
+
+		public static decimal? ParseNanometers(string text, string name)
+		{
+			return Parse(text, name) / TenthsPerNanometer;
+		}
+
+		public static string FormatNanometers(decimal? nanometers, string name)
+		{
+			if (!nanometers.HasValue)
+			{
+				return null;
+			}
+
+			decimal dNanometers = nanometers.Value;
+			if (dNanometers < 0m || dNanometers > int.MaxValue / TenthsPerNanometer || dNanometers % 0.1m != 0m)
+			{
+				// rounding would store another filter than the one asked for
+				throw new ArgumentOutOfRangeException(name, dNanometers, "Only multiples of 0.1 nm can be stored.");
+			}
+
+			return Format((int) (dNanometers * TenthsPerNanometer));
+		}
+	}
 }
